Terminal storage logic always gives new default parts the level "1", and there is no way for a caller to choose a different starting level for a project. Separately, when a part reaches the gap-filling step with an empty level and its stored CPM row carries no usable level either (empty or whitespace), the part keeps an empty level. The default terminal level should be something the creator of the storage logic can set, with "1" kept as the default. That configured level should also be the fallback whenever neither the part nor its stored row supplies one.

The terminal storage logic adds a Level to every path the connector base class drives. It writes the level into the Idx1 column when CPM rows are built or updated, and reads it back into TerminalRow.Level. It also carries it into new, updated, copied and gap-filled parts. The one place where a level is invented rather than carried is GetDefaultHpdPart. There the part from the base class is given the literal "1", and the XML summary repeats that "New default parts get Level "1"." No caller can influence it. One call site creates the logic as new StorageLogicForTerminal(false) and the other as new StorageLogicForTerminal(isSuperPin), so today the only knob is the super-pin flag.

The second gap is in FillMissingDataFromCpm. When part.Level is exactly "", it is replaced by the level of the TerminalRow the CPM row is cast to. That row's level comes from GetMasterDataRow, which does record[Cpm.FunctionTemplate.Idx1].ToString(). If the stored Idx1 is empty, or probably a database null that stringifies to "", the row level is "". The part then goes on with an empty level. Its level is never empty by choice: a part created through GetDefaultHpdPart always starts with a level. An empty level after gap filling is a hole, not a value, and the natural fill is the same default a fresh part would get.

So both problems come down to one idea. There should be a single default terminal level, chosen when the storage logic is constructed, used for new parts and as the last fallback when filling gaps. I give the constructor a second optional parameter, defaultLevel, whose default is a public constant DefaultLevel with the value "1". Both existing call sites stay source-compatible and still get "1". The chosen value is exposed through a get-only DefaultTerminalLevel property, so derived or calling code can see which level is in force.

I considered making the default a protected virtual property that a subclass overrides, in the same way FunctionDefCategory and DefaultFuncDefGroup are overridden here. That fits the file's style for things fixed per row type. A level, though, is more a per-project choice than a per-class one. Both callers already construct the logic with an argument for isSuperPin, so a constructor argument is the lighter way for them to pass one more value. A subclass per level would be absurd.

The constructor rejects a null, empty or whitespace-only defaultLevel with an ArgumentException naming the parameter. A blank default would defeat its own purpose: the fallback would produce exactly the hole it is meant to close. It is better to fail at construction than to store empty levels silently. Leading and trailing whitespace is trimmed, so " 2 " becomes "2" and a careless value does not end up in Idx1 with padding. ArgumentException needs the System namespace, which the file does not import yet, so I add using System.

In GetDefaultHpdPart the literal "1" becomes DefaultTerminalLevel, and the summary is reworded to say new default parts get the configured level, "1" unless another is passed. Without a defaultLevel argument the result is unchanged: GetDefaultHpdPart still yields Level "1". With new StorageLogicForTerminal(false, "2") it yields "2". That value then flows unchanged into GetDefaultCpmRow, which adds part.Level under Idx1.

For the fallback I add a small protected helper, LevelOrDefault. It returns the given level, or DefaultTerminalLevel when that level is null, empty or whitespace. FillMissingDataFromCpm then assigns LevelOrDefault(terminal.Level) instead of terminal.Level. A protected helper rather than an inline check keeps the "what counts as missing" rule in one place, where any later path that needs the same fallback can reuse it.

I deliberately keep the entry condition of FillMissingDataFromCpm as it is. It still fires only when part.Level == "", so a part whose level is null, or any non-empty value, is left alone, just as the existing comment says. Widening that condition to null or whitespace on the part would change which parts are touched at all. That is a separate decision and nothing here asks for it. I only extend the comment: once the condition fires, a level missing from the row as well now falls back to the configured default.

With the default configuration, take a part whose Level is "" and whose stored row has an empty Idx1, so TerminalRow.Level is "". Today the part leaves FillMissingDataFromCpm with Level "". Afterwards it leaves with "1". If the row has Level "3", the result is "3" both today and afterwards, because LevelOrDefault passes any non-blank value through untouched. A row level of "  " is the one non-empty case that changes: today it is copied as whitespace, afterwards it becomes the default. I think that is right, because a whitespace level is no more meaningful than an empty one.

Other paths stay as they are. GetDefaultCpmRow and UpdateCpmRow still write part.Level verbatim. GetMasterDataRow still reads Idx1 with ToString. UpdatePartProperties and CopyHpdPart still copy the level straight across. I keep the default out of UpdatePartProperties on purpose: it mirrors a stored row into a part, and inventing a level there would hide what is really stored. Gap filling exists for that, and it is where the fallback belongs. The file header gains a sentence saying the default level is configurable and also used as the gap-filling fallback, so the class description stays accurate.

A caller would notice three things. The constructor has an optional second parameter. There is a new public constant DefaultLevel and a new public property DefaultTerminalLevel. Parts that previously left gap filling with an empty or whitespace level now get the default. Construction with a blank defaultLevel throws, but no existing caller can hit that, since neither passes the argument.

Tests should pin down five things. GetDefaultHpdPart yields "1" without the new argument and the configured value with it. A padded default is trimmed. A null, empty or whitespace default throws ArgumentException with the parameter name defaultLevel. In FillMissingDataFromCpm, a part with "" and a row with "" or whitespace ends with the default, while a row with a real level still wins. A part whose level is null or already set is never touched, even when the row is empty.

@@ -4,8 +4,11 @@
  * built or updated and read back into TerminalRow.Level. From there it reaches new, updated,
  * copied and gap-filled parts. Each override calls the base method first and then adds Level on
  * top. The class also fixes the function definition category to Terminal, the default group to 3,
- * and a terminal row-type table.
+ * and a terminal row-type table. The level given to new default parts can be chosen when the
+ * storage logic is created ("1" unless another is passed) and is also the fallback when gap
+ * filling finds no level on either the part or its stored row.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using QUADATO.Harness.Core.Collections;
@@ -24,12 +27,32 @@
     public class StorageLogicForTerminal : StorageLogicForConnector
     {
         /// <summary>
+        /// Level given to new default parts when no other default level is passed to the
+        /// constructor.
+        /// </summary>
+        public const string DefaultLevel = "1";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="StorageLogicForTerminal"/> class.
         /// </summary>
         /// <param name="isSuperPin">if set to <c>true</c> [is super pin].</param>
-        public StorageLogicForTerminal(bool isSuperPin = false) :base(isSuperPin) 
-        {
-        }      
+        /// <param name="defaultLevel">Level given to new default parts and used as the fallback
+        /// when neither a part nor its stored row carries a level. Surrounding whitespace is
+        /// trimmed.</param>
+        /// <exception cref="ArgumentException"><paramref name="defaultLevel"/> is null, empty or
+        /// whitespace.</exception>
+        public StorageLogicForTerminal(bool isSuperPin = false, string defaultLevel = DefaultLevel) :base(isSuperPin) 
+        {
+            if (string.IsNullOrWhiteSpace(defaultLevel))
+                throw new ArgumentException("The default terminal level must not be empty.", nameof(defaultLevel));
+
+            DefaultTerminalLevel = defaultLevel.Trim();
+        }
+
+        /// <summary>
+        /// Gets the level given to new default parts and used as the gap-filling fallback.
+        /// </summary>
+        public string DefaultTerminalLevel { get; }
 
         internal override SqlData GetDefaultCpmRow(int cpmPartId, string cpmVariantId, int position, int hpdLink, PinInfo part)
         {
@@ -65,12 +88,13 @@
         }
 
         /// <summary>
-        /// New default parts get Level "1".
+        /// New default parts get the configured <see cref="DefaultTerminalLevel"/>, which is "1"
+        /// unless another level was passed to the constructor.
         /// </summary>
         protected override PinInfo GetDefaultHpdPart(MasterDataRow p8PartData)
         {
             var part = base.GetDefaultHpdPart(p8PartData);
-            part.Level = "1";
+            part.Level = DefaultTerminalLevel;
             return part;
         }
         protected override void UpdatePartProperties(PinInfo updatedPart, MasterDataRow p8Part)
@@ -86,11 +110,12 @@
         {
             base.FillMissingDataFromCpm(row, part);
             // Only an exactly empty Level is filled from the row; any other value, including null,
-            // is kept as it is.
+            // is kept as it is. If the row carries no level either (null, empty or whitespace),
+            // the configured default level is used instead.
             if (part.Level == "")
             {
                 var terminal = (TerminalRow)row;
-                part.Level = terminal.Level;
+                part.Level = LevelOrDefault(terminal.Level);
             }
         }
 
@@ -172,5 +197,12 @@
             newPin.Level = oldPart.Level;
             return newPin;
         }
+
+        /// <summary>
+        /// Returns <paramref name="level"/> unchanged, or <see cref="DefaultTerminalLevel"/> when
+        /// it is null, empty or whitespace.
+        /// </summary>
+        protected string LevelOrDefault(string level) =>
+            string.IsNullOrWhiteSpace(level) ? DefaultTerminalLevel : level;
     }
 }
